When the company reaches the level that unlocks the wider office view, the scene camera jumps to its new place in a single frame while the player is looking at the office. Refreshing the seat display should carry the camera over to the new view in a short, smooth movement, so the player can follow what changed. Setting the camera without that refresh should still be immediate.

UpdateCamera compares the company level with the level of one place entry, picks index 0 or 1, and writes that index's position and rotation straight to SceneCamera. UpdateAllUISence calls it as its last step, after going through the seats. Once the company level has crossed the threshold, the next seat refresh therefore moves the camera from one view to the other between two frames. A refresh probably happens while the office is on screen, so the player sees a cut with nothing to explain it.

I want the glide only where the player is already looking at the scene. The seat refresh is that case. Placing the camera as part of loading a scene is not, because there is no earlier view worth travelling from. So UpdateCamera gets an optional flag that defaults to the immediate move, and UpdateAllUISence asks for the smooth one. A call that passes nothing keeps writing both values at once. Putting the glide into every call would be shorter, but it would also drag the camera across a scene that is only just being set up.

Suppose the place entry asks for level 8. At level 7 the index is 0, and at level 8 it is 1. Today the first refresh at level 8 puts the camera on view 1 immediately. With the glide, that refresh finds the camera still at view 0 and starts a one-second movement eased by SmoothStep. After a quarter of a second it has covered about 16 percent of the way, after half a second exactly half, and at the end the target position and rotation are written exactly. A refresh at level 7 with the camera already on view 0 takes the immediate branch and starts nothing.

That last check matters because most refreshes probably change no view, and a glide that goes nowhere would still hold the camera for a second. Overlap matters too. Two glides at once would both write the same transform, so any running one is stopped before anything else happens, including before an immediate move, which would otherwise be undone on the next frame. A second refresh in the middle of a glide restarts it from where the camera stands. It arrives a little later but never jumps. If the object running the coroutine is deactivated midway, the camera stays partway until UpdateCamera is called again, which I accept for a purely visual effect.

A test should pin down four things: a refresh that crosses the threshold leaves the camera at its old position in that frame and exactly on the target after the glide; a refresh with no view change starts no movement; a call without the flag lands at once, even during a glide; and a refresh during a glide still ends on the right view. The glide uses scaled time, so it stands still if the game sets its time scale to zero.

@@ -205,7 +205,19 @@
 				yield break;
 		}
 
-		private void UpdateCamera(){
+		/// <summary>
+		/// Seconds the scene camera takes to glide to another view.
+		/// </summary>
+		private const float CAMERA_MOVE_TIME=1f;
+		/// <summary>
+		/// The camera glide in progress, or null when there is none.
+		/// </summary>
+		private IEnumerator cameraMove;
+
+		/// <summary>
+		/// Puts the scene camera on the view for the company level, at once or as a glide.
+		/// </summary>
+		private void UpdateCamera(bool isSmooth=false){
 				Transform playCamera=MainScripts.GetScencRoot.transform.FindChild("SceneCamera");
 				int curLv=MainScripts.playDataManage.company.companyInfo.m_CompanyLevel;
 				byte key=5;
@@ -215,8 +227,34 @@
 				if (curLv>=MainScripts.GetDataBase.place[key-1].m_lv) {
 						lenId=1;
 				}
-				playCamera.localPosition=SceneCameraPos[lenId];
-				playCamera.localEulerAngles=SceneCameraRotate[lenId];
+				// Only one movement may write to the camera at a time.
+				if (cameraMove!=null) {
+						StopCoroutine(cameraMove);
+						cameraMove=null;
+				}
+				if (!isSmooth||playCamera.localPosition==SceneCameraPos[lenId]) {
+						playCamera.localPosition=SceneCameraPos[lenId];
+						playCamera.localEulerAngles=SceneCameraRotate[lenId];
+						return;
+				}
+				cameraMove=MoveCamera(playCamera,SceneCameraPos[lenId],Quaternion.Euler(SceneCameraRotate[lenId]));
+				StartCoroutine(cameraMove);
+		}
+
+		private IEnumerator MoveCamera(Transform playCamera,Vector3 endPos,Quaternion endRotate){
+				Vector3 startPos=playCamera.localPosition;
+				Quaternion startRotate=playCamera.localRotation;
+				float time=0;
+				while (time<CAMERA_MOVE_TIME) {
+						float rate=Mathf.SmoothStep(0,1,time/CAMERA_MOVE_TIME);
+						playCamera.localPosition=Vector3.Lerp(startPos,endPos,rate);
+						playCamera.localRotation=Quaternion.Slerp(startRotate,endRotate,rate);
+						yield return null;
+						time+=Time.deltaTime;
+				}
+				playCamera.localPosition=endPos;
+				playCamera.localRotation=endRotate;
+				cameraMove=null;
 		}
 
 		/// <summary>
@@ -298,7 +336,8 @@
 								buyUi.gameObject.SetActive(true);
 						}
 				}
-				UpdateCamera();
+				// The office is already on screen here, so a new view is reached by a glide.
+				UpdateCamera(true);
 		}
 
 
